On the operation time recording form, the "useRscCbx" checkbox only has an effect while a new recording is being entered. When a user opens a saved recording and toggles it, the durations stay as they were, so the checkbox no longer matches the figures beside it. Toggling the checkbox should also recalculate the line durations on an existing recording, whether or not it already has unsaved changes. If lines were recalculated on an unchanged recording, the form must then offer to save the new durations. Find mode and other modes must stay untouched, and entering a new recording must work as it does today.

The handler for "useRscCbx" reads the user data source "rscUDS" and then tests the form mode. Only when form.Mode equals fm_ADD_MODE does it load the form into a new document, calculate the durations and write the document back. In every other mode the case falls through to its break, and the comment there says openly that toggling the checkbox does not recompute durations. The checkbox therefore accepts the click on a saved recording, but nothing follows from it.

That is a real gap, because the choice between the two calculations matters just as much when a recording is corrected later. CalculateDurationBaseOnResourceCalendar and CalculateDuration are separate methods on the line, and presumably they give different results when a recording spans time outside the resource calendar. A user who notices the wrong choice after saving has no way to apply the other one through this checkbox.

The calculation itself does not depend on add mode. It works on an IOperationTimeRecording that LoadFromForm has filled, and LoadToForm puts the result back. The restriction sits entirely in the mode condition, so I can widen that condition and keep the same load, calculate and write-back sequence. A second code path for existing recordings would repeat the choice between the two line methods, and the two copies could drift apart.

I want to name the accepted modes explicitly: add, update and OK. The shorter alternative is to exclude only fm_FIND_MODE, but that would also let in view mode and any other mode the platform has, where writing values back to the form makes no sense. In find mode the fields hold search criteria, so loading them as a document and calculating on them would be wrong. An explicit list with false as the default keeps all of those modes as quiet as they are now.

OK mode needs one more step. A form in that mode shows a record without pending changes, and its main button simply closes it. If I only wrote new durations into the form, the user could see them, press the button and lose them. After the write-back, I therefore move the form from fm_OK_MODE to fm_UPDATE_MODE, so the main button offers to save. The handler itself still saves nothing, and the user can cancel to discard the recalculated values.

I check the mode after LoadToForm rather than remembering it from before. The click on the checkbox, or the write-back itself, may already have moved the form to update mode, depending on how the item is configured. Reading form.Mode at that point covers both situations: the form is switched if it is still in OK mode and left alone otherwise. In add mode the check is false, so a new recording is not turned into an update by mistake.

The switch should happen only when there was a line to calculate. A recording with no lines has no durations to change, and asking the user to save it because of this step would be misleading. The loop over oper.Lines therefore reports whether it visited at least one line. I do not compare old and new durations, so a recalculation that happens to produce the same value still moves an OK form to update mode. That is a harmless extra prompt, and it avoids relying on a duration property that this handler does not use today.

Take a saved recording with two lines, in fm_OK_MODE, where "rscUDS" holds "Y" after the click. Under the present condition, the comparison with fm_ADD_MODE is false, so no document is created and both durations remain. With the wider condition, both lines go through CalculateDurationBaseOnResourceCalendar, the document is written back, and form.Mode becomes fm_UPDATE_MODE. If the user clears the checkbox again and the value is "N", both lines go through CalculateDuration and the form stays in update mode.

Now take a new recording in fm_ADD_MODE with the value "y". Today the comparison ignores case, so each line uses the calendar calculation and the document is loaded back into the form. The same comparison and the same calls remain, and the final mode check leaves the form in add mode. With an empty value, the plain calculation still applies, and an empty list of lines still leads to the same write-back. Entering a new recording therefore behaves as before.

Since the loop now needs to report its result, I move it and the choice of method into a small private helper that takes the recording and a boolean. The mode test and the switch to update mode become private helpers as well, which keeps the case short. None of this alters a signature that other code can reach. The opening file comment and the comment after the mode block both limit the checkbox to add mode, so they have to be corrected too.

One assumption needs checking in a running client. The document is created with an empty string as the first argument and then filled by LoadFromForm, which so far has only happened for new recordings here. For a saved one, the round trip has to carry the document key and the line keys back unchanged, which it probably does, since the bean is filled from the form and written to the same form. It is also worth checking how a closed or cancelled recording reacts, because this handler does not look at a document status.

A test should pin down the mode matrix: add, update and OK recalculate, while find and view leave the form alone. It should cover both checkbox values, verify that an OK form with lines ends in update mode, and verify that an OK form without lines is not switched by this handler. For add mode, it should confirm that the mode stays fm_ADD_MODE and that the durations follow the checkbox. Finally, saving a recalculated recording and reopening it should show the same document with the new durations, which would also settle the question about the keys.

@@ -1,9 +1,10 @@
 /*
  * Handles item events for the operation time recording form. On resize, a restore-adjust helper
  * sees the event first, and a form that is visible is then laid out again from an XML layout file.
- * When item "1" or "useRscCbx" is pressed in add mode, the form is loaded into a new document
- * object, changed, and written back. The layout info and the helper are created once in the
- * constructor and reused by every later event.
+ * When item "1" is pressed in add mode, or "useRscCbx" in add, update or OK mode, the form is
+ * loaded into a new document object, changed, and written back. If "useRscCbx" recalculates lines
+ * in OK mode, the form is switched to update mode so that the new durations can be saved. The
+ * layout info and the helper are created once in the constructor and reused by every later event.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -69,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form shows a recording whose durations may be recalculated.
+        /// </summary>
+        private static bool AllowsDurationRecalculation(SAPbouiCOM.BoFormMode mode)
+        {
+            switch (mode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_ADD_MODE:
+                case SAPbouiCOM.BoFormMode.fm_UPDATE_MODE:
+                case SAPbouiCOM.BoFormMode.fm_OK_MODE:
+                    return true;
+                default:
+                    // In find mode the fields hold search criteria, not a recording.
+                    return false;
+            }
+        }
+
         public override void OnItemPressedAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
@@ -96,7 +114,7 @@
                         {
                             SAPbouiCOM.Form form = itemEvent.CurrentForm;
                             SAPbouiCOM.UserDataSource useRscUDS = form.DataSources.UserDataSources.Item("rscUDS");
-                            if (form.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                            if (AllowsDurationRecalculation(form.Mode))
                             {
                                 IOperationTimeRecording oper = UdoFactoryClass.CreateDocument("", ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
                                 (oper as UIUDOBean).LoadFromForm(form);
@@ -104,20 +122,17 @@
                                 // Only "Y", in any letter case, selects durations based on the
                                 // resource calendar. Any other value, including empty, uses the
                                 // plain calculation.
-                                if (useRscUDS.Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    foreach (var line in oper.Lines)
-                                        line.CalculateDurationBaseOnResourceCalendar();
-                                }
-                                else
-                                    foreach (var line in oper.Lines)
-                                        line.CalculateDuration();
+                                bool useResourceCalendar = useRscUDS.Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+                                bool anyRecalculated = RecalculateDurations(oper, useResourceCalendar);
 
                                 (oper as UIUDOBean).LoadToForm(form);
 
+                                if (anyRecalculated)
+                                    OfferUpdate(form);
+
                             }
-                            // Outside add mode, toggling the checkbox does not recompute
-                            // durations.
+                            // In find mode and the remaining modes, toggling the checkbox does
+                            // not recompute durations.
                             break;
                         }
                 }
@@ -128,5 +143,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Recalculates the duration of every line and returns true if there was at least one line.
+        /// </summary>
+        private static bool RecalculateDurations(IOperationTimeRecording recording, bool useResourceCalendar)
+        {
+            bool anyRecalculated = false;
+
+            foreach (var line in recording.Lines)
+            {
+                if (useResourceCalendar)
+                    line.CalculateDurationBaseOnResourceCalendar();
+                else
+                    line.CalculateDuration();
+
+                anyRecalculated = true;
+            }
+
+            return anyRecalculated;
+        }
+
+        /// <summary>
+        /// Switches a form in OK mode to update mode, so that the user can save the new values.
+        /// </summary>
+        private static void OfferUpdate(SAPbouiCOM.Form form)
+        {
+            // Add mode and update mode already offer to save, so they are kept.
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
     }
 }
